The token code in `StringEncryption` moves every run of bytes with its own index loop, both when building a token and when taking it apart. The offsets that define the layout of ciphertext, tag and nonce are buried inside loop bodies, so it is hard to see that encryption and decryption agree. Please simplify this block copying so that each step reads as source, destination, offset and length. Behaviour must not change: tokens keep exactly the same byte layout, existing tokens still decrypt, and bad input to `DecryptString` still gives false with null plaintext.

The code here spends most of its lines on moving bytes. `EncryptString` uses two loops to join the password bytes and `_padding`, then three more to lay ciphertext, tag and nonce into `totalData`. `DecryptString` has three loops that do the reverse and a fourth that drops the padding. `PerformDecrypt` needs two to put the tag behind the ciphertext, and `PerformEncrypt` one to take the ciphertext out of `tempData`. That makes twelve loops, and none of them does anything but copy a contiguous block.

The cost is in reading, not in results. What matters in this code is where each part starts, and that sits in the middle of an index expression such as `ciphertext.Length + AesGcmTagByteSizesMaxSize + nonceIndex`. The same expression appears on the left of the assignment when encrypting and on the right when decrypting, so checking that the two directions match means unpicking six loops. A slip in one of them would still compile and would only show up as tokens that fail to decrypt.

I replace each loop with one `Array.Copy` call. It takes source, source offset, destination, destination offset and length, which are exactly the facts each loop spells out indirectly. `System` is already in use for `Convert`, so no import is needed. With the calls stacked, the layout reads as three lines in `EncryptString` and the mirror image in `DecryptString`, with the offsets in the destination position on one side and the source position on the other.

I considered joining the parts with LINQ's `Concat` and `ToArray`, but that hides the offsets instead of showing them, and it does not help the splitting side as directly. `Buffer.BlockCopy` would also work for bytes, but it counts in bytes rather than elements, a distinction that buys nothing here. A private helper around the copy would only rename a library call. I use the five-argument form everywhere, even where both offsets are zero, so that all the calls line up and can be compared.

Take a five-byte input such as "hello". The padded array is 21 bytes: today the first loop fills indices 0 to 4 and the second 5 to 20. The new calls copy 5 bytes to offset 0 and 16 bytes to offset 5, the same positions. In the 49-byte `totalData`, the ciphertext takes 0 to 20, the tag 21 to 36 and the nonce 37 to 48, under the loops and under the copies alike. In the other direction, a 21-byte ciphertext makes the tag read start at 21 and the nonce read at 37, again as now.

An empty string is the case at the edge. `passwordData` then has length 0, so the first loop never runs, and `Array.Copy` with length 0 is equally a no-op. The padding goes to offset 0 and fills the whole array. When that token is decrypted, the result has length 0 and the final copy moves nothing, so the caller still gets an empty array and true.

Failures need a look because `Array.Copy` checks its range up front and throws an argument exception, where a loop would run until an index is out of range. The joined arrays are sized from the parts that go into them, so I don't expect either to occur there. In `DecryptString`, the array that receives the plaintext is allocated before the copy, so a negative size still throws at that point, and the bare `catch` still turns it into null and false. In `PerformDecrypt` I keep `AesGcmTagByteSizesMaxSize` as the tag length, as the loop has it.

Tests should pin the format, not the copying. A round trip for an empty string, a five-byte string and one with multi-byte characters covers the offsets, together with a check that the five-byte input decodes to 49 bytes. A round trip alone would pass if both sides shifted together, so a token produced before this work should also be kept as a fixed sample and decrypted. One token with a changed byte should still give false and null.

@@ -37,12 +37,8 @@
 	public static string EncryptString(string updatedPassword) {
 		var passwordData = Encoding.UTF8.GetBytes(updatedPassword);
 		var updatedPasswordWithPadding = new byte[passwordData.Length + _padding.Length];
-		for(var passIndex = 0; passIndex < passwordData.Length; passIndex++) {
-			updatedPasswordWithPadding[passIndex] = passwordData[passIndex];
-		}
-		for(var paddingIndex = 0; paddingIndex < _padding.Length; paddingIndex++) {
-			updatedPasswordWithPadding[passwordData.Length + paddingIndex] = _padding[paddingIndex];
-		}
+		Array.Copy(passwordData, 0, updatedPasswordWithPadding, 0, passwordData.Length);
+		Array.Copy(_padding, 0, updatedPasswordWithPadding, passwordData.Length, _padding.Length);
 
 		// Example size: a 5-byte input plus 16 padding bytes gives 21 ciphertext bytes, so
 		// totalData is 21 + 16 tag + 12 nonce = 49 bytes.
@@ -54,15 +50,9 @@
 
 		var aesGcmCryptor = GetAesGcmCryptor();
 		PerformEncrypt(aesGcmCryptor, nonce, updatedPasswordWithPadding, out var ciphertext, out var tag);
-		for(var cipherIndex = 0; cipherIndex < ciphertext.Length; cipherIndex++) {
-			totalData[cipherIndex] = ciphertext[cipherIndex];
-		}
-		for(var tagIndex = 0; tagIndex < tag.Length; tagIndex++) {
-			totalData[ciphertext.Length + tagIndex] = tag[tagIndex];
-		}
-		for(var nonceIndex = 0; nonceIndex < nonce.Length; nonceIndex++) {
-			totalData[ciphertext.Length + AesGcmTagByteSizesMaxSize + nonceIndex] = nonce[nonceIndex];
-		}
+		Array.Copy(ciphertext, 0, totalData, 0, ciphertext.Length);
+		Array.Copy(tag, 0, totalData, ciphertext.Length, tag.Length);
+		Array.Copy(nonce, 0, totalData, ciphertext.Length + AesGcmTagByteSizesMaxSize, nonce.Length);
 
 		return Convert.ToBase64String(totalData);
 	}
@@ -84,26 +74,16 @@
 			var nonce = new byte[AesGcmNonceByteSizesMaxSize];
 			var tag = new byte[AesGcmTagByteSizesMaxSize];
 
-			for(var cipherIndex = 0; cipherIndex < ciphertext.Length; cipherIndex++) {
-				ciphertext[cipherIndex] = totalData[cipherIndex];
-			}
-
-			for(var tagIndex = 0; tagIndex < tag.Length; tagIndex++) {
-				tag[tagIndex] = totalData[ciphertext.Length + tagIndex];
-			}
-
-			for(var nonceIndex = 0; nonceIndex < nonce.Length; nonceIndex++) {
-				nonce[nonceIndex] = totalData[ciphertext.Length + AesGcmTagByteSizesMaxSize + nonceIndex];
-			}
+			Array.Copy(totalData, 0, ciphertext, 0, ciphertext.Length);
+			Array.Copy(totalData, ciphertext.Length, tag, 0, tag.Length);
+			Array.Copy(totalData, ciphertext.Length + AesGcmTagByteSizesMaxSize, nonce, 0, nonce.Length);
 
 			var aesGcmCryptor = GetAesGcmCryptor();
 			PerformDecrypt(aesGcmCryptor, nonce, ciphertext, tag, out var deciphertextWithPadding);
 
 			// Drops the trailing 16 bytes that EncryptString appended.
 			plaintext = new byte[deciphertextWithPadding.Length - _padding.Length];
-			for(var index = 0; index < plaintext.Length; index++) {
-				plaintext[index] = deciphertextWithPadding[index];
-			}
+			Array.Copy(deciphertextWithPadding, 0, plaintext, 0, plaintext.Length);
 			return true;
 		} catch {
 			plaintext = null;
@@ -132,12 +112,8 @@
 			cipher.Init(false, new AeadParameters(new KeyParameter(key), AesGcmTagByteSizesMaxSize * 8, nonce));
 			// BouncyCastle GCM decryption expects the tag directly after the ciphertext.
 			var ciphertextWithPaddingAndTag = new byte[ciphertextWithPadding.Length + tag.Length];
-			for(var cipherIndex = 0; cipherIndex < ciphertextWithPadding.Length; cipherIndex++) {
-				ciphertextWithPaddingAndTag[cipherIndex] = ciphertextWithPadding[cipherIndex];
-			}
-			for(var tagIndex = 0; tagIndex < AesGcmTagByteSizesMaxSize; tagIndex++) {
-				ciphertextWithPaddingAndTag[ciphertextWithPadding.Length + tagIndex] = tag[tagIndex];
-			}
+			Array.Copy(ciphertextWithPadding, 0, ciphertextWithPaddingAndTag, 0, ciphertextWithPadding.Length);
+			Array.Copy(tag, 0, ciphertextWithPaddingAndTag, ciphertextWithPadding.Length, AesGcmTagByteSizesMaxSize);
 
 			plaintextWithPadding = new byte[cipher.GetOutputSize(ciphertextWithPaddingAndTag.Length)];
 			var decryptLength = cipher.ProcessBytes(ciphertextWithPaddingAndTag, 0, ciphertextWithPaddingAndTag.Length, plaintextWithPadding, 0);
@@ -164,9 +140,7 @@
 
 		// GetMac returns the tag computed by DoFinal, the same bytes that end tempData.
 		tag = cipher.GetMac();
-		for(var cipherIndex = 0; cipherIndex < ciphertextWithPadding.Length; cipherIndex++) {
-			ciphertextWithPadding[cipherIndex] = tempData[cipherIndex];
-		}
+		Array.Copy(tempData, 0, ciphertextWithPadding, 0, ciphertextWithPadding.Length);
 	}
 
 	private static GcmBlockCipher GetAesGcmCryptor() {
